On the mission page, rewards can only be collected one mission at a time: the player has to find each finished mission and click it. After a long session that is repetitive, and a finished mission is easily missed on a paged list.

Let the page offer a single button that collects the reward of every mission that can currently be submitted, hidden items included, and then brings all mission texts up to date. Rewards and submission rules must stay exactly as they are for single clicks. The button is optional: a page without one behaves as it does today.

The only route to a reward today is OnItemClicked on a single MissionItemView. It loads the player data, takes the MissionData out of it, runs the switch on the item's own type, and finally calls UpdateMission so that the item's text matches. Loading, submitting and refreshing are all tied into one click handler without parameters, so nothing else can submit a mission using player data it already holds.

MissionView, on the other hand, already has what a collective action needs. It holds _items, filled from the page content with inactive items included, and it has UpdateMissionData, which ShowMission uses to refresh the whole list from one PlayerData. What is missing is a way to walk those items and submit each of them, plus something for the player to press.

The most direct approach would be to loop over _items and call OnItemClicked on each. That works on paper, but every item would load the save again, so a pass over eight items means eight loads, and it relies on each load seeing what the previous item has just saved. I prefer to have one PlayerData travel through the whole pass. So I separate the submission from the click: SubmitMission takes the player data and runs the existing switch, while OnItemClicked loads, calls SubmitMission and refreshes its own text.

I considered moving the save out of the branches so that a full pass writes once. I leave it where it is. The method's comment describes the order as mark, reward, save, and keeping that together means each paid mission is stored with its -1 before the next one is looked at. If something goes wrong halfway through, the missions already paid are recorded as paid. A few extra writes on a deliberate button press are a fair price, and the reward branches do not have to be touched at all.

Take a save where the level and mercenary missions can be submitted and nothing else can. Today the player clicks two items: each click loads the data, and together they pay 10000 coins and 50 meat, leaving level and mercenary at -1. With the button, one press loads once, goes through all the items, pays the same 10000 coins and 50 meat, and leaves the same two fields at -1. Clicking only the level item still pays 10000 coins and refreshes only that item.

Pressing the button a second time straight away should pay nothing. The two fields now hold -1, and that is the value handed to CheckIsMissionCanSubmit, just as with a repeated click on one item. The same reasoning covers two items set to the same type: the first one marks the shared MissionData, and the second one already sees -1. This depends on GetMissionData handing back the object that belongs to the player data and not a copy, but the existing click already depends on that, because it marks the field and then saves the player data.

Hidden items need a decision. The list contains inactive items on purpose, and the page probably hides some of them as it turns, so skipping inactive ones could leave out exactly the missions the player has not paged to. I therefore submit every item in _items and let MissionManager decide, in the same way that every item is refreshed. The consequence is that an item switched off in the scene to retire a mission would also be submitted if its mission qualifies; whether such items exist still has to be checked in the scene.

The refresh belongs after the loop, not inside it. UpdateMissionData then reads the final state once for every item, so a text cannot become stale if a later reward happens to affect an earlier mission. It also runs when nothing was submitted, which matches how a single click behaves. Another thing to check is whether CheckIsMissionCanSubmit shows the player a message on refusal, because a pass over several unfinished missions would then trigger it several times.

For the button I use a public Button field on MissionView, set on the component in the same way as an item's type. OwnStart adds the listener after the items have been started, and only if a button is assigned. The main scene root calls OwnStart and the menu calls ShowMission, and both keep their signatures, so a scene that assigns nothing starts and shows the page as before. OnItemClicked also keeps its name and empty parameter list, since it is probably bound to the items in the scene.

A test should pin down that one press with several qualifying missions pays each reward once and leaves each field at -1, that a second press pays nothing, and that missions which do not qualify keep their values. It should also cover a single click affecting only its own mission, and OwnStart completing without a button assigned.

@@ -4,6 +4,7 @@
  * MissionView finds the items under the page content, including inactive ones, starts them, and
  * refreshes all of them from the save when shown. Clicking an item asks MissionManager whether the
  * mission can be submitted; if it can, the item marks it -1, grants the reward and saves.
+ * An optional button on MissionView does the same for every item in one pass.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -47,11 +48,10 @@
     /// field is set to -1 before the reward and the save, so a later click passes -1 instead of the
     /// old value. The rewards are 10000 coins for the level, boss, coin and intensive missions, 50
     /// meat for the mercenary mission, 50 quartz for the skill and property missions and 200 candy
-    /// for pet rebirth. The text is refreshed whether or not anything was submitted.
-    /// </summary>
-    public void OnItemClicked()
-    {
-        PlayerData playerData = DataManager.Instance.LoadJonData();
+    /// for pet rebirth. The text is not touched here; the caller refreshes it afterwards.
+    /// </summary>
+    public void SubmitMission(PlayerData playerData)
+    {
         MissionData missionDate = playerData.GetMissionData();
         switch (_type)
         {
@@ -121,7 +121,17 @@
                 }
                 break;
         }
-        UpdateMission(missionDate);
+    }
+
+    /// <summary>
+    /// Submits only this item's mission. The text is refreshed whether or not anything was
+    /// submitted.
+    /// </summary>
+    public void OnItemClicked()
+    {
+        PlayerData playerData = DataManager.Instance.LoadJonData();
+        SubmitMission(playerData);
+        UpdateMission(playerData.GetMissionData());
     }
 }
 public class MissionView : PageGridView
@@ -131,6 +141,12 @@
     /// </summary>
     private MissionItemView[] _items;
 
+    /// <summary>
+    /// Public so it can be set on the component. Optional; without it missions are submitted one
+    /// by one only.
+    /// </summary>
+    public Button _submitAllButton;
+
     private static MissionView _misionView;
     public static MissionView Instance { get { return _misionView; } }
 
@@ -146,6 +162,10 @@
         {
             _items[i].OwnStart();
         }
+        if (_submitAllButton != null)
+        {
+            _submitAllButton.onClick.AddListener(OnSubmitAllClicked);
+        }
     }
 
     /// <summary>
@@ -154,6 +174,21 @@
     public void ShowMission(PlayerData playerData)
     {
         Show();
+        UpdateMissionData(playerData);
+    }
+
+    /// <summary>
+    /// Submits every mission that can be submitted, inactive items included. All items work on the
+    /// same PlayerData, so each one sees what the items before it have marked and been paid. The
+    /// texts are refreshed once at the end, whether or not anything was submitted.
+    /// </summary>
+    public void OnSubmitAllClicked()
+    {
+        PlayerData playerData = DataManager.Instance.LoadJonData();
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _items[i].SubmitMission(playerData);
+        }
         UpdateMissionData(playerData);
     }
 
